When the return kind or the KOF004_T_1_1_1 flag holds an unexpected value, form KOF010 prints with both tax-office names blank and nothing records why. Leave a diagnostic warning with the values responsible, so support can trace a blank office name. Printed output must stay the same.

Two records carry an office name on this form, X_NOZEISHANM and KODE91_T_26_1_1, and each gets its IsPrint from its own condition. The first prints for 確定 or 修正, and for 準確 or 準確修正 when KOF004_T_1_1_1 is 1. The second prints for 準確 or 準確修正 when the flag is 0. No input satisfies both, but some satisfy neither: any other return kind, or a 準確 kind whose flag is something like 2. The form then goes out without an office name and leaves no trace of the cause.

I put the check in the X_NOZEISHANM case, because once that condition is false, only the second name's condition remains to be tested. Checking in both cases would report the same blank twice. I hold the result in a local bool, so the decision is made once and I need not read IsPrint back from the record. The condition itself stays word for word the same. For output I choose Trace.TraceWarning from System.Diagnostics: it needs no new dependency and shows no dialog in the middle of printing. Throwing would turn a blank field into a failed print, which is a behaviour change nobody wants here.

Take 準確 with a flag of 2. Today both IsPrint values are false and nothing is said; afterwards both are still false, and one warning gives 準確 and 2. With 準確 and 0, the first name is off but the second prints, so there must be no warning. An empty return kind also warns, and the quotes around the value make the emptiness readable. The flag is still read only for the 準確 kinds, as now.

The handler probably runs again on each drawing pass, so a preview followed by a print may repeat the warning; I accept that rather than keep state. A test with a trace listener should pin down silence for 確定, for 準確 with 0 and for 準確 with 1, one warning for 準確 with 2, one for an unknown kind, and unchanged IsPrint values throughout.

@@ -5,6 +5,7 @@
  * return kind in KKIHON_T_1_21_1 and the flag in KOF004_T_1_1_1.
  */
 using System;
+using System.Diagnostics;
 using JalvaTia.Lambda.Print;
 using JalvaTia.Lambda;
 
@@ -74,7 +75,25 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":         //自税務署名
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        bool printsFirst = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = printsFirst;
+                        if (!printsFirst)
+                        {
+                            // The second name needs 準確 or 準確修正 and a flag of 0. Anything else leaves
+                            // both names blank on the form, so record the values that caused it.
+                            if (!dm_["KKIHON_T_1_21_1"].S.Equals("準確") && !dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
+                            {
+                                Trace.TraceWarning(
+                                    "KOF010: no tax-office name printed, unexpected KKIHON_T_1_21_1 '{0}'",
+                                    dm_["KKIHON_T_1_21_1"].S);
+                            }
+                            else if (!dm_["KOF004_T_1_1_1"].I.Equals(0))
+                            {
+                                Trace.TraceWarning(
+                                    "KOF010: no tax-office name printed, KKIHON_T_1_21_1 '{0}' with unexpected KOF004_T_1_1_1 '{1}'",
+                                    dm_["KKIHON_T_1_21_1"].S, dm_["KOF004_T_1_1_1"].I);
+                            }
+                        }
                         break;
                     case "KODE91_T_26_1_1":      //税務署名
                         outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
